A visibility pass does not treat active watchers evenly. If a watcher unsubscribes while a pass is paused between groups, another watcher can be missed until the next pass. Inactive watchers can also use up whole frames although nothing is computed for them. Each pass should reach every active watcher still subscribed, and only active watchers should count toward its pacing, so enemies react promptly.

The loop in UpdateVisibility walks watchers with a local index and hands control back between groups. While it is paused, UnsubscribeWatcher can run, and AIEyes does call it for itself. watchers.Remove closes the gap in the list, but the paused loop knows nothing of that: its index still steps forward, so it passes over whichever watcher has slid into the slot just handled. The second fault is where the yield test stands. It runs for every watcher, active or not, so it holds while wCount is still 0, and holds again for each inactive watcher that follows a completed group.

Take five active watchers A to E with numberOfGroups at 5, so wSize is 2. The loop updates A and B, then yields at index 1. If A unsubscribes now, the list is B, C, D, E; the index becomes 2 and D is next, so C gets no update in this pass. With the position held in nextWatcher, the pause happens at 2, removing A brings it to 1, and C is next. For pacing, take six watchers where the first four are inactive, again with wSize 2. Today the pass yields four times before the first update, once after the sixth watcher and once at the end: six frames. Afterwards it yields once after the two active watchers and once at the end.

The position has to be a field, because UnsubscribeWatcher must correct it. Iterating over a copy of the list would avoid the skip, but it allocates on each pass and would still hand over watchers that have already left, whose lookup entry is gone. Walking backwards changes the order and can update a watcher twice. For the pacing, merely requiring wCount to be above 0 would cure the leading inactive watchers but not those after a full group, so the test belongs with the update itself.

I advance nextWatcher before calling UpdateEyes. It then always means the next watcher to handle, and one rule covers every removal: if the removed index is below it, step back by one. That includes a watcher that removes itself during its own update. Removing one that is still ahead needs no correction, and an unknown watcher gives index -1 and leaves the position alone. Each pass starts again from 0, so a restarted loop picks up no stale value. A pass with only inactive watchers still yields at its end, so the loop cannot spin within a frame.

Tests should pin down both examples: C is updated in the same pass after A leaves during the pause, and leading inactive watchers add no frames. A third case should remove a watcher that is still ahead and check that nobody is skipped or updated twice. The comment on the yield describes the old behaviour and has to change too. Group size still comes from the full watchers.Count, so a scene where all watchers are active keeps its present pacing.

@@ -14,6 +14,9 @@
 	
 	//List of Eyes that will be checked against prey.
 	private List<Eyes> watchers = new List<Eyes>();
+	
+	//Index in watchers of the next one the current pass will handle.
+	private int nextWatcher = 0;
 	
 	//List of Eyes that make up the possible prey.
 	private List<Eyes> prey = new List<Eyes>(1);
@@ -77,7 +80,13 @@
 	/// tables and immediately releases the dictionary reference
 	/// </summary>
 	public void UnsubscribeWatcher(Eyes e){
-		watchers.Remove (e);
+		int index = watchers.IndexOf (e);
+		if(index >= 0){
+			watchers.RemoveAt (index);
+			// The watchers behind it move down one place, so a pass in progress has to follow
+			// them or it would skip one.
+			if(index < nextWatcher) nextWatcher--;
+		}
 		lookup.Remove (e);
 	}
 	
@@ -101,15 +110,20 @@
 		while (true) {
 			// At least two watchers per group; e.g. 23 watchers with 5 groups give groups of 4.
 			int wSize = Mathf.Max(2, watchers.Count / numberOfGroups);
-			for (int wCount = 0, i = 0; i < watchers.Count; i++)
+			int wCount = 0;
+			nextWatcher = 0;
+			while (nextWatcher < watchers.Count)
 			{
-				if(watchers[i].isActive){
-					UpdateEyes(watchers[i]);
+				// Advances before the update, so that UnsubscribeWatcher can correct the index
+				// even when it is called from a callback.
+				Eyes watcher = watchers[nextWatcher];
+				nextWatcher++;
+				if(watcher.isActive){
+					UpdateEyes(watcher);
 					wCount++;
+					// Only active watchers fill a group; inactive ones never cost a frame.
+					if(wCount % wSize == 0) yield return null;
 				}
-				// Yields whenever wCount is a multiple of wSize, including while it is still 0, so
-				// inactive watchers before the first active one each cost a frame.
-				if(wCount % wSize == 0) yield return null;
 			}
 			yield return null;
 		}
